UIFitLabel only fits its label when something calls Initalize, which today happens once from code such as the token handler. If the fit area is rescaled, the screen size changes, or fields such as relative_size, type or offSet are edited in the inspector, the label keeps its old scale. Because the component runs in edit mode, designers also get no live preview of the fit. I want an opt-in option that keeps the label fitted as those inputs change, without clearing the label's text over and over. It should also never write an infinite or NaN scale.

The component works out a target width and height and divides them by relative_size to get a scale for the label. The width and height come from the FitArea transform's localScale, with either offSet or percentOfTheArea applied. Without a FitArea they come from the screen times wantedSize when getSizeFromScreen is set. Otherwise they keep their previous values. Initalize does all of this in one go and then, if clearLabel is checked, empties the label's text. Nothing else in the component ever calls it. The token handler calls it explicitly on its info label, so the fit is a snapshot taken at one moment.

That snapshot is the weakness. Take a FitArea with localScale 300 by 60, offSet (0.1, 0), relative_size (90, 30) and type First. Initalize gives width 270 and height 60, so deltaW is 3 and deltaH is 2. The label is scaled to (2, 2). If the area is later scaled to 150 by 60, the label stays at (2, 2) and overflows until someone calls Initalize again. With the new option on, the next Update sees that the area's scale differs from the one last used. It refits to width 135, deltaW 1.5, deltaH still 2, and sets the scale to (1.5, 1.5).

The class carries ExecuteInEditMode, so the editor is clearly expected to run it. Yet with no Update there is nothing to run: editing fields in the inspector has no visible effect. A live fit is the natural use of that attribute. It also serves the scope-controller case mentioned in the comments, where SetTheSmallestLocalSize pushes a new relative_size from outside.

I want this to be opt-in through a public autoFit flag. Existing scenes then keep today's behaviour exactly. A label that relies on the one-off fit from Initalize must not start rescaling itself on its own. The flag defaults to false, so every current caller sees no change unless someone ticks it.

The main obstacle is that Initalize mixes two jobs: fitting and clearing. If an automatic refit simply called Initalize, a label with clearLabel checked would have its text wiped every time the area changed. That would also wipe any text set after the first fit, which defeats the point. So I split the body. A private Fit holds all the width, height and scale logic unchanged. Initalize becomes Fit followed by the existing clearLabel line. The comment about clearing after scaling moves with that line, and I note that auto fitting never clears. Callers of Initalize get exactly what they get today: the same scale, then the same clearing.

For detecting change, I could refit unconditionally every Update. That is simpler, but it rewrites localScale every frame, and in the editor that keeps marking the transform as changed. Instead, Fit records the inputs it used at its end. Update compares the current inputs against those recorded values and refits only on a difference. The recorded inputs are the FitArea reference and its localScale, the screen size, relative_size, wantedSize, offSet, percentOfTheArea, type, usePercents and getSizeFromScreen.

The comparison follows the same branches as Fit, so irrelevant inputs do not trigger work. With a FitArea, the area scale and usePercents matter. Beyond those, only percentOfTheArea counts when usePercents is set, and only offSet counts otherwise. That matches Fit, which ignores offSet under usePercents. Without an area, getSizeFromScreen decides whether wantedSize and the screen size matter. With neither source, only type and relative_size can change the result, because width and height keep their old values. Type and relative_size are checked first in every case, and so is a change of FitArea reference, including it being set to null.

Fit records its inputs on every call, including calls that come through Initalize. So after a caller runs Initalize, an auto-fitting label does not immediately refit the same values again. OnEnable resets the fitted flag. A label re-enabled after the area or screen changed while it was inactive then refits on its next Update, instead of trusting stale records. In edit mode, Update probably only runs when something in the scene changes. That is enough for a preview, because inspector edits count as changes.

Division by zero is the next edge case. The existing comment says relative_size must be non-zero in each axis used, and that a zero yields infinity or NaN rather than an exception. For Initalize I keep that behaviour, since callers may depend on it and the task is not about it. For automatic fitting it is worse: a freshly added component has relative_size (0, 0), and with autoFit ticked Update would push an infinite scale straight onto the label in the editor.

So Update first asks whether relative_size is usable for the current type. First and Both need both axes non-zero. Horizontal needs only x and Vertical needs only y, because Fit computes the other ratio but never assigns it in those cases. For example, relative_size (0, 30) with type Horizontal makes Initalize set the x scale to width divided by zero, which is infinity. With autoFit the fit is simply skipped until x is set. I update the existing comment on that division to say this.

Comparisons use the Vector2 and Vector3 operators, which in Unity are approximate. That is fine here, since a change below that tolerance would not visibly alter the scale. Comparing the FitArea reference uses the engine's overloaded equality, so a newly assigned area triggers a refit. Screen.width and Screen.height are ints compared against the recorded floats. That comparison is exact for any real screen size.

The component never reads or writes the label's text during auto fitting, and it never touches the z scale, because Fit keeps z as before. Axes that the type does not name still keep their current scale. A Horizontal fit therefore never fights with something else that sets the label's height.

Besides the field and the code, several comments need updating. The class summaries should mention the option. The relative_size comment should say that its setters trigger a refit when autoFit is on. The comment on the zero division should describe the skip. The note about width and height keeping their last values remains true, because Fit is the same code.

A test should pin down four things. First, with autoFit off, rescaling FitArea leaves the label's scale alone, and Initalize still scales and clears exactly as before. Second, with autoFit on, changing FitArea's localScale changes the label on the next Update, using the 300 to 150 example above. Third, with autoFit and clearLabel both on, a refit leaves the text intact, while an explicit Initalize still clears it. Fourth, relative_size with a zero in a used axis leaves the scale untouched under autoFit.

@@ -2,12 +2,13 @@
 /// UIFitLabel provides a FitType that will scale a label to fit inside a provided area. For example it will resize and proportionately scale a label to fit inside
 /// an area using the fitPadding parameter. You can pass a relative scale Vector2 parameter from the UILabel's relativeSize property to use during scaling which usually
 /// is the editor's previous value if not using percents parameter. You can also force a size, and force a screen size as a relative size.
+/// With autoFit checked, the label is fitted again whenever its area, the screen or its settings change.
 /// </summary>
 using UnityEngine;
 
 /// <summary>
 /// Scales the label's localScale so it fits a width and height taken from FitArea, from the screen,
-/// or kept from the previous call.
+/// or kept from the previous call. Fits once per Initalize call, or continuously when autoFit is checked.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(UILabel))]
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// Label needs a relative reference size to resize it. You can update the property by accessing the 
 		/// method SetRelativeSizeFromLabel() and SetTheSmallestLocalSize(Vector2 smallestSize).
+		/// When autoFit is checked, a new value is applied on the next Update.
 		/// </summary>
 		public Vector2 relative_size; 
 		/// <summary>
@@ -78,6 +80,25 @@
 		/// Label to adjust. Not used for editor, cached on setting device time.
 		/// </summary>
 		public UILabel m_label;
+		/// <summary>
+		/// If checked, the label is fitted again whenever the inputs it depends on change, in play mode
+		/// and in the editor alike, instead of only when Initalize is called. It never clears the label.
+		/// </summary>
+		public bool autoFit;
+		/// <summary>
+		/// Inputs used by the last fit, compared on each Update when autoFit is checked.
+		/// </summary>
+		private bool m_hasFitted;
+		private Transform m_lastArea;
+		private Vector3 m_lastAreaScale;
+		private Vector2 m_lastScreenSize;
+		private Vector2 m_lastRelativeSize;
+		private Vector2 m_lastWantedSize;
+		private Vector2 m_lastOffSet;
+		private Vector2 m_lastPercent;
+		private FitType m_lastType;
+		private bool m_lastUsePercents;
+		private bool m_lastSizeFromScreen;
 		
 		#endregion
 		#region methods
@@ -86,6 +107,14 @@
 		// Initalize and SetRelativeSizeFromLabel read this cache, so call them only after OnEnable
 		// has run.
 		m_label = GetComponent<UILabel>();
+		// The area or screen may have changed while disabled, so the next auto fit must not trust the old inputs.
+		m_hasFitted = false;
+	}
+	void Update()
+	{
+		if(!autoFit || m_label == null) return;
+		if(!HasUsableRelativeSize()) return;
+		if(NeedsRefit()) Fit();
 	}
 	/// <summary>
 	/// Sets the relative size form a label if not being constantly controlled by a scope controller.
@@ -103,8 +132,71 @@
 	{
 		relative_size = smallestSize;
 	}
-		
+	/// <summary>
+	/// Auto fitting waits until relative_size is non-zero in every axis the type uses, so it never writes
+	/// an infinite or NaN scale.
+	/// </summary>
+	private bool HasUsableRelativeSize()
+	{
+		bool needsX = type != FitType.Vertical;
+		bool needsY = type != FitType.Horizontal;
+		if(needsX && relative_size.x == 0f) return false;
+		if(needsY && relative_size.y == 0f) return false;
+		return true;
+	}
+	/// <summary>
+	/// True when an input that Fit would read differs from the one used by the last fit.
+	/// </summary>
+	private bool NeedsRefit()
+	{
+		if(!m_hasFitted) return true;
+		if(type != m_lastType || relative_size != m_lastRelativeSize) return true;
+		if(FitArea != m_lastArea) return true;
+		if(FitArea != null)
+		{
+			if(FitArea.localScale != m_lastAreaScale || usePercents != m_lastUsePercents) return true;
+			// Fit ignores offSet when using percents, and percentOfTheArea otherwise.
+			return usePercents ? percentOfTheArea != m_lastPercent : offSet != m_lastOffSet;
+		}
+		if(getSizeFromScreen != m_lastSizeFromScreen) return true;
+		if(getSizeFromScreen)
+			return wantedSize != m_lastWantedSize || Screen.width != m_lastScreenSize.x || Screen.height != m_lastScreenSize.y;
+		return false;
+	}
+	/// <summary>
+	/// Stores the inputs used by the fit that just ran.
+	/// </summary>
+	private void RememberState()
+	{
+		m_hasFitted = true;
+		m_lastArea = FitArea;
+		m_lastAreaScale = FitArea != null ? FitArea.localScale : Vector3.zero;
+		m_lastScreenSize = new Vector2(Screen.width, Screen.height);
+		m_lastRelativeSize = relative_size;
+		m_lastWantedSize = wantedSize;
+		m_lastOffSet = offSet;
+		m_lastPercent = percentOfTheArea;
+		m_lastType = type;
+		m_lastUsePercents = usePercents;
+		m_lastSizeFromScreen = getSizeFromScreen;
+	}
+		
+	/// <summary>
+	/// Fits the label once and then clears its text if clearLabel is checked.
+	/// </summary>
 	public void Initalize()
+	{
+		Fit();
+		
+		// Clearing happens after scaling, so the scale depends on relative_size, not on the text.
+		// Auto fitting never clears, so the text is only cleared here.
+		if(clearLabel) m_label.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Computes width and height and applies the new localScale, without touching the label's text.
+	/// </summary>
+	private void Fit()
 	{
 		
 		if(FitArea != null)
@@ -134,7 +226,7 @@
 		}
 		
 		// relative_size must be non-zero in each axis used. A zero gives an infinite or NaN scale,
-		// not an exception.
+		// not an exception. Auto fitting skips the fit in that case; Initalize does not.
 		float deltaW = width / relative_size.x;
 		
 		float deltaH = height / relative_size.y;
@@ -164,8 +256,7 @@
 		
 		m_label.transform.localScale = size;
 		
-		// Clearing happens after scaling, so the scale depends on relative_size, not on the text.
-		if(clearLabel) m_label.text = string.Empty;
+		RememberState();
 	}
 	#endregion
 }
